The gateway tests repeat the same setup over and over. Every scenario rebuilds the manifest response by hand with `Ok(Encoding.UTF8.GetBytes(Json("9.1.0", ...)))`. Every scenario spells out the full release-folder address for each package it serves. The temporary-folder setup is also copied between tests.

The tests should read as the scenarios they check: which manifest is served, which file answers, and what the gateway returns. That makes the adversarial cases easier to spot and new cases cheaper to add. Every existing assertion must stay exactly as strict as it is today.

The test class drives `HttpUpdateGateway` through a dictionary of fake responses keyed by absolute URI. Each scenario wires that dictionary directly, and the wiring is mostly noise. Serving a manifest takes a lambda that calls `Ok`, which takes `Encoding.UTF8.GetBytes`, which takes `Json("9.1.0", url, package)`. That nesting appears five times across the three tests.

Serving a package repeats the full `https://updates.test/share/releases/` prefix every time, as does the manifest constant. The first and third tests also both build a temporary folder with the same `Path.Combine(Path.GetTempPath(), "lsa-update-" + Guid.NewGuid())` followed by `Directory.CreateDirectory`.

The cost is readability of the assertions that matter. In the manifest-rules test, the interesting part of each line is the one deviation: a foreign host, plain http, or a `zz`-prefixed hash. That deviation is buried inside the same boilerplate as the valid cases. A reader has to diff the lines mentally to see what each case is really probing.

I want the release-folder prefix as its own constant and `Manifest` defined on top of it. `Releases + "latest.json"` is a constant expression, so `Manifest` stays a `const`. Its value is still "https://updates.test/share/releases/latest.json", and `Gateway()` keeps passing exactly that string. Package addresses then become `Releases + "lsa-9.1.0.zip"` or `Releases + "big.zip"`. These concatenate to the same absolute URIs the dictionary was keyed by before, so the gateway's lookups hit the same entries.

Next come small helpers that name the intent:
- A string overload of `Ok` that encodes UTF-8 text. It delegates to the byte overload, so the response shape, with status OK, the body length and a fresh `MemoryStream`, is unchanged.
- A `ServeManifest(string json)` for the cases that need to doctor the JSON.
- A `ServeManifest(downloadUrl, package)` that builds the standard "9.1.0" manifest.
- A `ServeFile(fileName, body)` that registers a package under the release folder.
- A `NewFolder()` that returns a fresh, empty temporary directory.

One thing I have to keep is that each request gets a new stream. The server entries are lambdas invoked per request, and `Ok` allocates the `MemoryStream` inside the call. The helpers therefore register lambdas that call `Ok` at request time, never a prebuilt response. The first test downloads `lsa-9.1.0.zip` and later replaces that entry with the tampered body. `ServeFile` overwrites the dictionary entry just as the direct assignment did, so the second download sees "tampered" and the hash check still fails with UPDATE_HASH_MISMATCH.

I considered folding the `zz` hash case into the two-argument `ServeManifest` through an extra hash-override parameter. That would spread a test-specific knob into a helper every other case uses. Keeping a raw `ServeManifest(string json)` overload lets that case write `Json("9.1.0", Releases + "x.zip", Package).Replace(...)` openly, which keeps the mutation visible where it is asserted.

I likewise leave the deliberately wrong addresses as literals. These are "https://evil.test/...", "http://updates.test/...", the redirect to "/other/latest.json", and the http manifest passed to the constructor. Building them from `Releases` by string surgery would hide exactly what each case is about.

`Json` keeps its `version` parameter and signature, because the `zz` case still calls it directly and the first test's version comparison rests on "9.1.0" against 1.0.0. The redirect case also stays a direct `server[Manifest]` assignment, since it returns a 302 with a location and no body, which none of the helpers model.

Here is one concrete example. Under the present lines, the big-package scenario registers the key "https://updates.test/share/releases/big.zip" with a lambda returning `Ok(new byte[2048])`. Under the new lines, `ServeFile("big.zip", new byte[2048])` registers the key `Releases + "big.zip"`, which is the same string, with a lambda returning `Ok(body)` for that 2048-byte array. The gateway built with a 1024-byte cap still gets a 2048-byte body and still reports UPDATE_DOWNLOAD_FAILED.

Here is a second example. The foreign-host case currently serves `Ok(Encoding.UTF8.GetBytes(Json("9.1.0", "https://evil.test/share/releases/x.zip", Package)))`. It becomes `ServeManifest("https://evil.test/share/releases/x.zip", Package)`, which produces byte-for-byte the same JSON. `FetchLatest()` still returns UPDATE_MANIFEST_INVALID.

The folder helper matters for the `Assert.Single(Directory.GetFiles(folder))` check. That check relies on the folder being fresh and empty. `NewFolder()` still uses a new GUID per call and creates the directory, so the count stays exact. I add a comment there saying why the folder must be unique.

Every `Assert` stays textually the same: the `Succeeded` checks, `UpdateAvailable`, byte equality of the saved file, the error codes, the file-existence check and the `ArgumentException` check. No check is loosened.

The comments in `Gateway()` and `Json` remain true. The body-size cap is still 1024 and the 2048-byte package still exceeds it, and the hash format is untouched. The existing scenario comments stay next to the lines they describe.

@@ -13,7 +13,8 @@
 {
     public sealed class UpdateGatewayTests
     {
-        private const string Manifest = "https://updates.test/share/releases/latest.json";
+        private const string Releases = "https://updates.test/share/releases/";
+        private const string Manifest = Releases + "latest.json";
         private static readonly byte[] Package = Encoding.UTF8.GetBytes("PK-package");
         private readonly Dictionary<string, Func<UpdateHttpResponse>> server = new Dictionary<string, Func<UpdateHttpResponse>>();
 
@@ -29,6 +30,11 @@
             return new UpdateHttpResponse(HttpStatusCode.OK, null, body.Length, new MemoryStream(body), null);
         }
 
+        private static UpdateHttpResponse Ok(string text)
+        {
+            return Ok(Encoding.UTF8.GetBytes(text));
+        }
+
         private static string Json(string version, string downloadUrl, byte[] package)
         {
             string hash;
@@ -38,25 +44,48 @@
             return "{\"version\":\"" + version + "\",\"fileName\":\"lsa-" + version + ".zip\",\"downloadUrl\":\"" + downloadUrl + "\",\"sha256\":\"" + hash + "\",\"summary\":\"修复\"}";
         }
 
+        private void ServeManifest(string json)
+        {
+            // The response is built per request so every fetch gets a fresh stream.
+            server[Manifest] = () => Ok(json);
+        }
+
+        private void ServeManifest(string downloadUrl, byte[] package)
+        {
+            ServeManifest(Json("9.1.0", downloadUrl, package));
+        }
+
+        private void ServeFile(string fileName, byte[] body)
+        {
+            server[Releases + fileName] = () => Ok(body);
+        }
+
+        private static string NewFolder()
+        {
+            // A unique, empty folder per test keeps file counts exact.
+            string folder = Path.Combine(Path.GetTempPath(), "lsa-update-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void CheckFindsTheNewerReleaseAndDownloadKeepsOnlyAVerifiedPackage()
         {
-            server[Manifest] = () => Ok(Encoding.UTF8.GetBytes(Json("9.1.0", "https://updates.test/share/releases/lsa-9.1.0.zip", Package)));
-            server["https://updates.test/share/releases/lsa-9.1.0.zip"] = () => Ok(Package);
+            ServeManifest(Releases + "lsa-9.1.0.zip", Package);
+            ServeFile("lsa-9.1.0.zip", Package);
             // Current version 1.0.0 against manifest version 9.1.0 means an update is available.
             UpdateCoordinator coordinator = new UpdateCoordinator(Gateway(), new Version(1, 0, 0));
             OperationResult<UpdateCheck> check = coordinator.Check();
             Assert.True(check.Succeeded, check.Message);
             Assert.True(check.Value.UpdateAvailable);
 
-            string folder = Path.Combine(Path.GetTempPath(), "lsa-update-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             string saved = Path.Combine(folder, "lsa.zip");
             Assert.True(coordinator.Gateway.Download(check.Value.Release, saved).Succeeded);
             Assert.Equal(Package, File.ReadAllBytes(saved));
 
             // Same release entry, different bytes, so the hash no longer matches.
-            server["https://updates.test/share/releases/lsa-9.1.0.zip"] = () => Ok(Encoding.UTF8.GetBytes("tampered"));
+            ServeFile("lsa-9.1.0.zip", Encoding.UTF8.GetBytes("tampered"));
             string other = Path.Combine(folder, "other.zip");
             Assert.Equal("UPDATE_HASH_MISMATCH", coordinator.Gateway.Download(check.Value.Release, other).ErrorCode);
             // A mismatched download is deleted and the earlier verified file stays, leaving
@@ -70,12 +99,12 @@
         {
             // The download URL must use the manifest's host and https; any other host or plain
             // http makes the manifest invalid.
-            server[Manifest] = () => Ok(Encoding.UTF8.GetBytes(Json("9.1.0", "https://evil.test/share/releases/x.zip", Package)));
+            ServeManifest("https://evil.test/share/releases/x.zip", Package);
             Assert.Equal("UPDATE_MANIFEST_INVALID", Gateway().FetchLatest().ErrorCode);
-            server[Manifest] = () => Ok(Encoding.UTF8.GetBytes(Json("9.1.0", "http://updates.test/share/releases/x.zip", Package)));
+            ServeManifest("http://updates.test/share/releases/x.zip", Package);
             Assert.Equal("UPDATE_MANIFEST_INVALID", Gateway().FetchLatest().ErrorCode);
             // The zz prefix makes the hash non-hex and too long.
-            server[Manifest] = () => Ok(Encoding.UTF8.GetBytes(Json("9.1.0", "https://updates.test/share/releases/x.zip", Package).Replace("\"sha256\":\"", "\"sha256\":\"zz")));
+            ServeManifest(Json("9.1.0", Releases + "x.zip", Package).Replace("\"sha256\":\"", "\"sha256\":\"zz"));
             Assert.Equal("UPDATE_MANIFEST_INVALID", Gateway().FetchLatest().ErrorCode);
             // The constructor accepts only an https manifest address.
             Assert.Throws<ArgumentException>(() => new HttpUpdateGateway("http://updates.test/share/releases/latest.json"));
@@ -89,13 +118,12 @@
             Assert.Equal("UPDATE_CHECK_FAILED", Gateway().FetchLatest().ErrorCode);
             // The manifest itself stays under the limit, so FetchLatest succeeds and only the
             // 2048-byte download fails.
-            server[Manifest] = () => Ok(Encoding.UTF8.GetBytes(Json("9.1.0", "https://updates.test/share/releases/big.zip", new byte[2048])));
-            server["https://updates.test/share/releases/big.zip"] = () => Ok(new byte[2048]);
+            ServeManifest(Releases + "big.zip", new byte[2048]);
+            ServeFile("big.zip", new byte[2048]);
             HttpUpdateGateway gateway = Gateway();
             OperationResult<ReleaseManifest> manifest = gateway.FetchLatest();
             Assert.True(manifest.Succeeded);
-            string folder = Path.Combine(Path.GetTempPath(), "lsa-update-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             Assert.Equal("UPDATE_DOWNLOAD_FAILED", gateway.Download(manifest.Value, Path.Combine(folder, "big.zip")).ErrorCode);
         }
     }
